The close-and-save test checks only latitude, scale and one bound of the first file, and the header-read test ignores the file's path and name. A save that dropped the longitude, a file name or path, or the missing file's extent would go unnoticed. The tests should catch that.

After the viewer closes, the saved-view test reads the stored settings back. It checks that there is one entry, the moved latitude of 59.4, scale index 20, a file count of two, the first file's YMax of 6581500 and the second file's WKT. Longitude is never checked. Neither are the stored file names and paths, or the other three bounds. A serializer or save-on-close path that wrote LonOrigo as 0, dropped FileName, or kept only YMax would still pass. The header-read test has the same kind of gap. It checks the four bounds and the projection name of the file it reads, but not that File and FileName describe that file. Those two values are what the viewer lists and what it later looks for on disk.

I want to sharpen these tests, not restructure them. A separate round-trip test for the settings class could cover serialization on its own. But the real risk is the close path, which builds the settings from the live map and the file list. So the new checks belong right after the existing ones in the close test. They read the same deserialized entry.

For the saved entry I check four things. LonOrigo must equal 18.08, since the test moves only the latitude, so the longitude written on close should be the loaded one. The file names must come back as "a.las" and "gone.las" in that order, without the " *" the list adds for a missing file. This shows that the display marker does not leak into the stored name. The missing file's path must be the temp folder plus "gone.las", and all four of its bounds, 676000, 6579000, 677200 and 6580200, must survive. The missing file is the likely one to be dropped or half-saved, which is why I check it. Today the first file's YMax of 6581500 is the only bound checked. With these checks, any missing bound of the second file fails the test.

For the header read I assert that File equals the path passed in and FileName equals "with.las". The helper probably sets FileName to the bare name, and the list shows bare names, so I expect the reader to do the same. No existing assertion is loosened. The bounds are compared as an array, which is how the header-read test already compares them.

@@ -143,6 +143,9 @@
                 Assert.Empty(closer.Texts);
                 Assert.Equal(new[] { 676000.0, 6579000, 677200, 6580200 }, new[] { file.XMin, file.YMin, file.XMax, file.YMax });
                 Assert.Equal("SWEREF99_TM", file.ProjFile.ProjName);
+                // The path is kept as given, and the name shown in the list is the file name alone.
+                Assert.Equal(withPrj, file.File);
+                Assert.Equal("with.las", file.FileName);
 
                 // No .prj beside it: the chooser (closed here), then ProjFile's own message box.
                 Assert.Null(main.ReadLaserDataFileToView(withoutPrj));
@@ -193,6 +196,15 @@
             Assert.Equal(20, saved[0].Scale);
             Assert.Equal(2, saved[0].LaserDataFilesToView.Count);
             Assert.Equal(6581500, saved[0].LaserDataFilesToView[0].YMax);
+            // Only the latitude was moved, so closing must save the loaded longitude.
+            Assert.Equal(18.08, saved[0].LonOrigo);
+            // Both files keep their order and names, without the " *" the list adds for a
+            // missing file.
+            Assert.Equal(new[] { "a.las", "gone.las" }, saved[0].LaserDataFilesToView.Select(f => f.FileName));
+            // The missing file keeps its path and all four bounds, not just one.
+            LaserDataFileToView gone = saved[0].LaserDataFilesToView[1];
+            Assert.Equal(Path.Combine(m_Dir, "gone.las"), gone.File);
+            Assert.Equal(new[] { 676000.0, 6579000, 677200, 6580200 }, new[] { gone.XMin, gone.YMin, gone.XMax, gone.YMax });
             // The WKT of the second file must round-trip through the saved XML unchanged.
             Assert.Equal(SWEREF99TM, saved[0].LaserDataFilesToView[1].ProjFile.ProjectCoordSystemString);
         }
